FakeAirplaneMovement does the same amount of work on every frame the menu is open, although the airplane picture reaches its target almost at once. Long after it has stopped, its position is still recalculated and written, its scale is still checked, and its rotation is read back from the transform. Make the idle frames cheap, so that a resting picture costs only its rocking. The slide, the scaling, the rocking and the restart on imageChanged should look as they do today. Between image changes, the component may assume that nothing else moves, scales or rotates the picture.

Update runs every frame for as long as the menu is shown, and at present it has no notion of being finished. After the null check it reads anchoredPosition, runs Vector2.MoveTowards and writes the result back. It then reads localScale to decide whether to scale, and finally reads localEulerAngles, adjusts x and z, and writes the angles back. Each of these reads and writes is a property call into the engine, and most of them achieve nothing once the picture is at rest.

The slide is very short compared with the time spent idle. imageChanged moves the picture 50 units left and down, which is about 70.7 units from its start position. The comment beside the movement line gives 5000 units per second for the default moveSpeed, so the slide lasts about 14 milliseconds, less than one frame at 60 frames per second. Practically every frame of the menu is therefore a resting frame, and that is the case worth making cheap.

For example, suppose deltaTime is 0.016 and the picture is 70.7 units from nextPoint. The allowed step is 500 * 0.016 * 10 = 80 units, so MoveTowards returns nextPoint itself in that frame. On the next frame, the present code reads that same position, gets the same point back from MoveTowards, and writes it again. With the new lines, the first frame does exactly the same move and then sets arrived, and the next frame skips the call to slideToNextPoint altogether.

The scaling has a less obvious cost. Its guard compares localScale.x with scaleToBe, so it only goes quiet if the scale lands exactly on the target. The distance it uses is measured between localPosition and firstPosition, while the movement drives anchoredPosition. The two agree when the anchors are centred, but otherwise the picture can rest at a nonzero distance, and the block then computes and writes the same scale on every frame. Stopping on arrival covers that layout as well, because the distance no longer changes once the movement has ended.

I considered keeping everything in Update and only skipping writes whose value has not changed. That would still read the position and the scale on every frame, which is a good part of what I want to avoid. A single arrived flag removes the whole group of calls, and imageChanged is the natural place to clear it, since it restarts the effect. I move the sliding and scaling into slideToNextPoint so that Update shows plainly what runs always and what runs only during a slide. The slide still comes before the rocking, and the scale guard keeps its condition.

The flag has to be set at the end of slideToNextPoint, after the scaling, and not directly after the move. The frame that reaches nextPoint is also the one that has to apply the final scale, and with a slide this short it may be the only frame that scales at all. I compare x and y separately because Vector2's == operator accepts a small tolerance. MoveTowards returns the target itself when the target is within reach, so the exact comparison does succeed. If deltaTime is 0 while the picture is still away from its target, the position does not change, arrived stays false, and the slide continues later.

The rocking has to go on every frame, so its write to localEulerAngles stays. The read can go, because this component already knows the angles it wrote last. That read also makes the engine convert the stored quaternion back into Euler angles. I keep the angles in currentRotation, take the starting value from the transform in Start, and reset it to zero in imageChanged together with the transform. Without that reset, the first frame after an image change would bring back the old tilt.

With speedRotation at 0.005 and an x angle of 0.2, both the present and the new lines write 0.205. Going backwards from 0.002, both write -0.003. The present code then reads about 359.997 on the next frame, while currentRotation simply holds -0.003. Both values describe the same orientation, so the picture looks the same apart from tiny rounding differences.

The price is ownership of the transform. If other code moved or scaled the picture after arrival, Update would no longer pull it back until the next imageChanged, and a rotation set from outside would be overwritten by the next rocking step. Menu adds this component to the preview object, and MenuContainerAirplanes calls imageChanged on the centre image. Neither fact suggests that anything else animates the same transform, so the assumption is probably safe, but it should still be checked in those two classes.

A test should call imageChanged, let frames pass until the picture rests, and check that its anchoredPosition equals the target and that the final scale has been applied. It should also check that the angles keep changing after arrival. A second imageChanged should then start another slide from the offset position with the rotation back at zero, which pins down that both arrived and currentRotation are reset. The comments that place the scaling and its divisions in Update also need to name slideToNextPoint instead.

@@ -1,6 +1,7 @@
 /*
- * Animates the menu's airplane picture. Each frame it slides toward a target point, scales itself
- * and the sibling BackgroundImage up as it nears its start position, and rocks slowly on X and Z.
+ * Animates the menu's airplane picture. It slides toward a target point, scaling itself and the
+ * sibling BackgroundImage up as it nears its start position, and stops that work on arrival.
+ * It rocks slowly on X and Z every frame.
  * imageChanged restarts the effect: it moves the picture 50 units left and down, sets target
  * scales from its width, and records the starting distance. A repeating timer reverses the rocking
  * and picks a new speed every second.
@@ -31,10 +32,22 @@
 	private BackgroundMenuMovement bkgMenuMov;
 
 	/// <summary>
-	/// Zero until imageChanged runs; a zero here makes the divisions in Update give NaN or
-	/// infinity, which the checks there turn into scale 2.
+	/// Zero until imageChanged runs; a zero here makes the divisions in slideToNextPoint give NaN
+	/// or infinity, which the checks there turn into scale 2.
 	/// </summary>
 	private float firstDistance;
+
+	/// <summary>
+	/// True once the picture rests on nextPoint with its final scale applied. Update then skips
+	/// the sliding and scaling until imageChanged clears it.
+	/// </summary>
+	private bool arrived = false;
+
+	/// <summary>
+	/// The angles last written to the picture, kept here so that Update does not have to read them
+	/// back from the transform every frame.
+	/// </summary>
+	private Vector3 currentRotation;
 	
 
 
@@ -42,9 +55,10 @@
 	void Start ()
 	{
 		thisRectTransform = GetComponent<RectTransform> ();
-		// Start and scaleToBe both begin at 2, so the scaling block in Update is skipped until
-		// imageChanged raises scaleToBe.
+		// Start and scaleToBe both begin at 2, so the scaling block in slideToNextPoint is skipped
+		// until imageChanged raises scaleToBe.
 		thisRectTransform.localScale = new Vector3 (2, 2, 2);
+		currentRotation = thisRectTransform.localEulerAngles;
 		originalY = thisRectTransform.anchoredPosition.y;
 		
 		nextPoint = new Vector2 (thisRectTransform.anchoredPosition.x, UnityEngine.Random.Range (-range, range) + originalY);
@@ -66,10 +80,22 @@
 	{
 		if (thisRectTransform == null || rectParent == null)
 			return;
+
+		if (!arrived)
+			slideToNextPoint ();
+
+		currentRotation.x = rotationX ? currentRotation.x + speedRotation : currentRotation.x - speedRotation;
+		currentRotation.z = rotationZ ? currentRotation.z + speedRotation : currentRotation.z - speedRotation;
+
+		thisRectTransform.localEulerAngles = currentRotation;
+	}
+
+	// Does one frame of the slide and its scaling, and sets arrived when nextPoint is reached.
+	private void slideToNextPoint ()
+	{
 		// Moves at moveSpeed times ten units per second, which is 5000 with the default value.
-		thisRectTransform.anchoredPosition = Vector2.MoveTowards (thisRectTransform.anchoredPosition, nextPoint, moveSpeed * Time.deltaTime * 10);
-
-
+		Vector2 position = Vector2.MoveTowards (thisRectTransform.anchoredPosition, nextPoint, moveSpeed * Time.deltaTime * 10);
+		thisRectTransform.anchoredPosition = position;
 
 		if (thisRectTransform.localScale.x != scaleToBe) {
 			float currentDistance = Vector2.Distance (thisRectTransform.localPosition, firstPosition);
@@ -101,12 +127,9 @@
 		}
 
 
-		Vector3 rotation = thisRectTransform.localEulerAngles;
-
-		rotation.x = rotationX ? rotation.x + speedRotation : rotation.x - speedRotation;
-		rotation.z = rotationZ ? rotation.z + speedRotation : rotation.z - speedRotation;
-
-		thisRectTransform.localEulerAngles = rotation;
+		// Checked after the scaling, so that the frame that arrives still applies the final scale.
+		if (position.x == nextPoint.x && position.y == nextPoint.y)
+			arrived = true;
 	}
 	
 	private void updateRotations ()
@@ -141,7 +164,9 @@
 		bkgScaleToBe = (scaleToBe - 2) * 0.25f;
 
 		firstDistance = Vector2.Distance (thisRectTransform.localPosition, firstPosition);
-		thisRectTransform.localEulerAngles = Vector3.zero;
+		currentRotation = Vector3.zero;
+		thisRectTransform.localEulerAngles = currentRotation;
+		arrived = false;
 
 		bkgMenuMov.randomizeNewPos ();
 	}
